Screens that show guild items have no way to learn which asset bundles the artwork lives in. The only question they can ask is to load the image or texture, and a null answer does not say whether the bundle is missing locally or the item has no such artwork. We want to get the distinct bundle names needed for one item, a filtered item list or a set of item ids, choosing images, textures or both, without loading anything. A uniform with no texture bundle number should count as having no texture bundle, instead of asking the loader for an unnumbered one.

The knowledge of which bundle holds which artwork exists only as a local variable inside two loading methods. LoadImage and LoadTexture each start with an empty assetBundleName, fill it in a switch on GetCategory, and go straight on to AssetBundleLoader.mInstance.LoadAssetBundleFromLocal. Nothing outside those methods ever learns the name. A screen that wants to prepare its artwork beforehand has to rebuild the format strings itself, or call the loading methods and look at what comes back.

What comes back is a poor answer. In LoadImage, tex stays null when the category resolves no name, when the bundle is not available locally, and when the asset inside is not a Texture. LoadTexture ends in the same three ways. Only the second case is one a download can cure, and the caller cannot tell it apart from the others.

The need is real in how the class is used. The cup reward code assigns LoadImage directly to a texture, and the uniform code fills its texture slots from LoadTexture. The union rank panel looks up an emblem item by the guild's item id. Each would show nothing if the bundle were absent, and none can find out in advance what to fetch.

So I separate naming from loading. GetImageBundleName and GetTextureBundleName keep the existing switches and return the name, or null when the item has no such artwork. LoadImage and LoadTexture become one line each, passing that name together with image or texture_name to a private LoadFromBundle. That helper is the former tail of LoadImage with the asset name as a parameter, so the null check on the bundle and the as-cast stay as they are. The duplicate tail in LoadTexture is no longer needed.

The alternative the code suggests is to add new methods beside the old ones and leave the loaders alone. I reject it because the category rules would then stand in two places, and a later category could be loadable but absent from the list of required bundles. With a single source, the name a screen prepares is by construction the name the loader is asked for.

Another option is a check that tries the local loader and reports whether the bundle is there. That opens bundles merely to answer a question, and I do not know from here what the loader keeps open afterwards. Returning names has no side effects and leaves downloading to whoever owns it. The downloading side probably works with the same names the local loader takes, but that still has to be checked before a screen is wired up.

While separating the names I find one that should not exist. texture_assetbundle_no is a string whose initial value is null, and LoadTexture formats it without looking at it. For a uniform with "2" the present lines produce "avatartexture_guild2", which is right. For a uniform with null or an empty string they produce "avatartexture_guild", which is not empty, so the loader is asked for a bundle without a number. That was probably harmless while it only ended in a null bundle, but in a list of things to fetch it would be a request for something that probably does not exist.

Under the new lines the "2" uniform still yields "avatartexture_guild2" and LoadTexture passes it on as before. The uniform without a number yields null, LoadFromBundle skips the loader, and LoadTexture returns null. I limit the test to null or empty. A value such as "0" is still formatted, because nothing here says it means no bundle; if the master data uses it that way, that is a separate decision. The image number is an int, so it has no equivalent missing state and its naming does not change.

For collecting, CollectBundleNames on the item adds its names to a list the caller supplies, image before texture, skipping missing names and names already present. Sharing a bundle is the normal case, since the number identifies a bundle and image identifies an asset within it. Two uniforms with assetbundle_no 3 both give "avataricon_guild3", and the result must contain that once. A linear Contains is enough because there are far fewer bundles than items, and it preserves the order of first use.

A caller must also be able to say which artwork it means. A selection list probably needs only icons, while dressing a player needs the avatar textures, and fetching both everywhere would be wasteful. I use a small flags enum, GuildItemArtwork, with IMAGE, TEXTURE and ALL. Two booleans would be unreadable at the call site. An emblem asked for TEXTURE alone adds nothing, which is correct and not an error.

The manager gets two entry points under one name, MakeBundleNameList. One takes the category, parts and player arguments and goes through MakeList, so the set of names always matches the set of items a screen obtains with the same arguments, in the seq order MakeList sorts by. The other takes item ids, which suits the rank panel, where the ids come from other guilds. Get ends in null for an unknown id, so that method skips such ids; one stale id should not lose the names for the rest. Calls with only the artwork argument resolve to the first overload, because the second requires its ids.

I keep the new accessors as methods, not properties. The class goes through a serialization helper and carries attributes for JSON, and a public property might be picked up by one of them. Methods match GetCategory and its neighbours, and I add no fields, so the stored shape of an item is untouched.

Existing callers keep their signatures. LoadImage gives the same result for every category, and LoadTexture differs only in no longer consulting the loader for a uniform without a texture number. The opening description has to follow, since it speaks of the category alone deciding whether the loader is called. The comments on the format strings and on texture_assetbundle_no should state the missing number rule too.

Tests should pin the names first: a uniform with assetbundle_no 3 and texture number "2" gives "avataricon_guild3" and "avatartexture_guild2" for ALL, in that order, and an emblem with 3 gives only "emblem_guild3". Next come a uniform with a null and one with an empty texture number, each giving no texture name. Then two items sharing a bundle should give one entry, and an id list mixing a known and an unknown id should give just the known item's names. A category outside the two handled ones should contribute nothing under any selection.

@@ -3,22 +3,39 @@
  * bundle by category. LoadImage, which LoadIcon simply forwards to, builds a bundle name from
  * assetbundle_no and loads the asset named by image. LoadTexture builds a name from
  * texture_assetbundle_no and loads texture_name. Only UNIFORM and EMBLEM resolve an image bundle,
- * and only UNIFORM resolves a texture bundle. Any other category returns null without calling the
- * loader. The manager offers a filtered list ordered by seq and the id lookup that the initial
- * item stacks code relies on.
+ * and only a UNIFORM with a texture bundle number resolves a texture bundle. Anything else returns
+ * null without calling the loader. The bundle names can also be asked for without loading, so that
+ * a screen can prepare its bundles first. The manager offers a filtered list ordered by seq, the
+ * id lookup that the initial item stacks code relies on, and the distinct bundle names needed by a
+ * filtered list or by a set of ids.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Selects which artwork of a guild item is meant when bundle names are collected. The values can
+/// be combined.
+/// </summary>
+[Flags]
+public enum GuildItemArtwork
+{
+	/** icon loaded by LoadImage */
+	IMAGE = 1,
+	/** avatar texture loaded by LoadTexture */
+	TEXTURE = 2,
+	ALL = IMAGE | TEXTURE
+}
+
 [Serializable]
 public class GuildItemsData : DataBase.DataBasis
 {
 	#region member
 	/// <summary>
 	/// Each format string is completed with a bundle number. For example, assetbundle_no 3 gives
-	/// "avataricon_guild3" for uniforms or "emblem_guild3" for emblems.
+	/// "avataricon_guild3" for uniforms or "emblem_guild3" for emblems. The texture name is only
+	/// built when the item has a texture bundle number.
 	/// </summary>
 	public readonly static string IMAGE_AVATAR_BUNDLE_NAME = "avataricon_guild{0}";
 	public readonly static string IMAGE_EMBLEM_BUNDLE_NAME = "emblem_guild{0}";
@@ -72,7 +89,7 @@
 	public readonly int avatar_number_id = 0;
 	/** assetbundle_no */
 	public readonly int assetbundle_no = 0;
-	/** texture_assetbundle_no */
+	/** texture_assetbundle_no (null or empty means that there is no texture bundle) */
 	public readonly string texture_assetbundle_no = null;
 	/** texture_name */
 	public readonly string texture_name = null;
@@ -114,11 +131,17 @@
 
 	public Texture LoadImage()
 	{
-		// Stays empty when the category matches neither case, which skips the bundle load below
-		// and leaves the result null.
-		string assetBundleName = string.Empty;
-		Texture tex = null;
-		AssetBundle bundle = null;
+		return LoadFromBundle(GetImageBundleName(), image);
+	}
+
+	/// <summary>
+	/// Returns the name of the bundle that LoadImage reads, without loading it. Null means that
+	/// the item has no image bundle.
+	/// </summary>
+	public string GetImageBundleName()
+	{
+		// Stays null when the category matches neither case.
+		string assetBundleName = null;
 		
 		switch (GetCategory())
 		{
@@ -130,12 +153,23 @@
 			break;
 		}
 		
+		return assetBundleName;
+	}
+
+	/// <summary>
+	/// Loads one texture from a locally stored bundle. Without a bundle name the loader is not
+	/// called and the result is null.
+	/// </summary>
+	private static Texture LoadFromBundle(string assetBundleName, string assetName)
+	{
+		Texture tex = null;
+		
 		if( !string.IsNullOrEmpty(assetBundleName) ) {
-			// If the bundle is not available locally, tex stays null. The image field names the
-			// asset inside the bundle, and the as-cast yields null if that asset is not a Texture.
-			bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(assetBundleName);
+			// If the bundle is not available locally, tex stays null. assetName names the asset
+			// inside the bundle, and the as-cast yields null if that asset is not a Texture.
+			AssetBundle bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(assetBundleName);
 			if (bundle != null) {
-				tex = bundle.LoadAsset(image, typeof(Texture)) as Texture;
+				tex = bundle.LoadAsset(assetName, typeof(Texture)) as Texture;
 			}
 		}
 		
@@ -144,29 +178,54 @@
 	
 	public Texture LoadTexture()
 	{
-		string assetBundleName = string.Empty;
-		Texture tex = null;
+		return LoadFromBundle(GetTextureBundleName(), texture_name);
+	}
+
+	/// <summary>
+	/// Returns the name of the bundle that LoadTexture reads, without loading it. Null means that
+	/// the item has no texture bundle.
+	/// </summary>
+	public string GetTextureBundleName()
+	{
+		string assetBundleName = null;
 		
 		switch (GetCategory())
 		{
 		case GuildItemCategory.UNIFORM:
 			// Formats with the string field texture_assetbundle_no, so "2" gives
-			// "avatartexture_guild2". EMBLEM leaves the name empty, so emblems get no texture and
-			// return null.
-			assetBundleName = string.Format(TEXTURE_AVATAR_BUNDLE_NAME, texture_assetbundle_no);
+			// "avatartexture_guild2". Without a number there is no bundle to name. EMBLEM leaves
+			// the name null as well, so emblems get no texture.
+			if( !string.IsNullOrEmpty(texture_assetbundle_no) ) {
+				assetBundleName = string.Format(TEXTURE_AVATAR_BUNDLE_NAME, texture_assetbundle_no);
+			}
 			break;
 		case GuildItemCategory.EMBLEM:
 			break;
 		}
 		
-		if( !string.IsNullOrEmpty(assetBundleName) ) {
-			AssetBundle bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(assetBundleName);
-			if (bundle != null) {
-				tex = bundle.LoadAsset(texture_name, typeof(Texture)) as Texture;
-			}
-		}
-		
-		return tex;
+		return assetBundleName;
+	}
+
+	/// <summary>
+	/// Adds the names of the bundles that hold the selected artwork of this item to names, the
+	/// image bundle first. Names that are already in the list are not added again.
+	/// </summary>
+	public void CollectBundleNames(List<string> names, GuildItemArtwork artwork)
+	{
+		if( (artwork & GuildItemArtwork.IMAGE) != 0 ) {
+			AddBundleName(names, GetImageBundleName());
+		}
+		if( (artwork & GuildItemArtwork.TEXTURE) != 0 ) {
+			AddBundleName(names, GetTextureBundleName());
+		}
+	}
+
+	private static void AddBundleName(List<string> names, string assetBundleName)
+	{
+		// Many items share one bundle, so each name is kept only once.
+		if( !string.IsNullOrEmpty(assetBundleName) && !names.Contains(assetBundleName) ) {
+			names.Add(assetBundleName);
+		}
 	}
 }
 
@@ -200,6 +259,22 @@
 	}
 
 	/// <summary>
+	/// Returns the distinct names of the bundles that hold the selected artwork of the items that
+	/// MakeList gives for the same filter, in the order in which that list first needs them.
+	/// Nothing is loaded.
+	/// </summary>
+	public static string[] MakeBundleNameList(GuildItemArtwork artwork, int category = -1, int parts = 0, int player = 0)
+	{
+		List<string> names = new List<string>();
+		
+		foreach (GuildItemsData data in MakeList(category, parts, player)) {
+			data.CollectBundleNames(names, artwork);
+		}
+
+		return names.ToArray();
+	}
+
+	/// <summary>
 	/// 指定IDのデータを返します
 	/// </summary>
 	public static GuildItemsData Get(int id)
@@ -213,4 +288,23 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the distinct names of the bundles that hold the selected artwork of the items with
+	/// the given ids, in the order of the ids. Ids that match no item are skipped. Nothing is
+	/// loaded.
+	/// </summary>
+	public static string[] MakeBundleNameList(GuildItemArtwork artwork, IEnumerable<int> ids)
+	{
+		List<string> names = new List<string>();
+		
+		foreach (int id in ids) {
+			GuildItemsData data = Get(id);
+			if (data != null) {
+				data.CollectBundleNames(names, artwork);
+			}
+		}
+
+		return names.ToArray();
+	}
 }
